Let the prevoyance affiliation sub-group S21.G00.70 report when an affiliation ends. Under norms later than Phase2V1 it can declare a start date, but whoever builds it has no way to supply an end date, so a closed affiliation looks as if it is still open.

The code building the sub-group should be able to give an optional end date, declared as S21.G00.70.015 right after the start date. An end date earlier than the start of the affiliation must be logged and left out, with the other rubrics kept. Existing callers, and Phase2V1 output, must see no difference.

The constructor of C_SousGroupeAffiliationPrevoyance takes the affiliation record, the change records, the employee, the contract and the data service. None of its parameters is an end date. In the block guarded by NormeUtilisee >= Phase2V1, it builds DateDebut when the employee's MutuelleDateAffiliation is later than the contract's DateDebut, and then the block closes. Nothing follows for the end of the affiliation, so the sub-group can say when cover begins but never when it stops. That is the gap to fill.

The first question is where the end date comes from. The employee and the contract are both at hand, and it is tempting to look for a closing date on one of them. I decide against that: a contract that ends and an affiliation that ends are not necessarily the same event, and deriving one from the other would change declarations that are produced today. The caller is better placed to know the date, so I take it as a trailing nullable parameter that defaults to null. C_DeclarationSocialeNominative already constructs this sub-group while loading a contract's sub-groups, and that call still compiles and gets the same rubrics until it chooses to pass a date.

The second question is position. Each rubric goes into P_ListRubrique as it is constructed, so the end date has to be built after DateDebut for 015 to follow 014. I therefore place it immediately after the start-date test, inside the same norm guard. The two dates then appear under the same norms, and Phase2V1 output keeps its present content. A date supplied under Phase2V1 has no effect, which I state in the constructor's documentation so that nobody is surprised by it.

An end date also needs a sanity check, because a period that finishes before it begins makes no sense in a declaration. The right reference is not always the same. When DateDebut has been built, the affiliation starts on MutuelleDateAffiliation. When it has not, either because that date is null or because it is not later than the contract start, I treat the contract's DateDebut as the beginning. Comparing only with the contract would let through an end date that falls between the contract start and a later affiliation date.

Take a contract starting 1 March 2021 and an affiliation date of 15 April 2021. Today the sub-group gets its start date of 15 April and nothing about an end, whatever the caller knows. With an end date of 30 June 2021 supplied, it also gets 015 with the value 30062021. With 10 April 2021 supplied instead, the end precedes 15 April, so 015 is left out and a message is logged. If the affiliation date were 1 February 2021, no start date would be built, the reference would be 1 March, and 10 April would be accepted.

For the inconsistent case I log through ClassErreur.Erreur, which the constructor's catch already uses, and carry on. Throwing would land in that same catch and give a less helpful text, and it would abandon whatever remains of the constructor. Dropping the date silently would hide a data error from the person preparing the declaration. The message gives both dates so the record can be corrected.

The comparison works on calendar days, because the rubric carries no time of day. An end date at midnight on the same day as a start recorded at 09:00 is a valid one-day affiliation and must not be refused. I keep the check and the construction together in a small private method, which leaves the constructor with a single guarded call. The contract start is read for this purpose only when an end date is given, so a call without one behaves as it does now.

Tests should pin down that omitting the date gives an unchanged rubric list, that a valid date puts 015 directly after 014, and that 015 still appears when there is no 014. They should also cover an end on the start day itself, an end one day earlier being left out while the other rubrics remain, and a date supplied under Phase2V1 changing nothing. The opening comment of the file also needs to mention the end date, since it summarises what each norm produces.

@@ -5,7 +5,9 @@
  * construction becomes the order of the sub-group's rubric list. Which rubrics appear depends on
  * C_DsnService.NormeUtilisee. Under Phase2V1 the sub-group gets the contract reference, the
  * organism, the delegate and the affiliation date, then one change sub-group for each change
- * record that differs. Under other norms it gets the technical identifiers and a start date.
+ * record that differs. Under other norms it gets the technical identifiers and, for norms later
+ * than Phase2V1, a start date and the end date supplied by the caller, if any. An end date that
+ * is earlier than the start of the affiliation is logged and left out.
  * Optional rubrics are skipped when their source is null or empty.
  */
 using System;
@@ -258,7 +260,11 @@
             /// Everything runs inside one try block. If a step throws, the sub-group keeps the
             /// rubrics already appended and the error is logged.
             /// </summary>
-            public C_SousGroupeAffiliationPrevoyance(AffiliationPrevoyance ap, List<DSN_Changement_Affiliation_Prevoyance_V2> listcChangementAffiliationPrevoyanceV2, Salarie s, ContratTravail c, C_DataService dsnDataService) : base(dsnDataService)
+            /// <param name="dateFin">
+            /// Optional end date of the affiliation, written as S21.G00.70.015. Leave it null while
+            /// the affiliation is still open. It has no effect under Phase2V1.
+            /// </param>
+            public C_SousGroupeAffiliationPrevoyance(AffiliationPrevoyance ap, List<DSN_Changement_Affiliation_Prevoyance_V2> listcChangementAffiliationPrevoyanceV2, Salarie s, ContratTravail c, C_DataService dsnDataService, DateTime? dateFin = null) : base(dsnDataService)
             {
                 try
                 {
@@ -328,13 +334,22 @@
                         if (C_DsnService.NormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
                         {
                             // A start date is emitted only when the employee's mutual-insurance
-                            // affiliation date is later than the contract start date.
+                            // affiliation date is later than the contract start date. Otherwise
+                            // the affiliation is taken to start with the contract.
                             if (s.MutuelleDateAffiliation != null && s.MutuelleDateAffiliation > c.DateDebut)
                             {
                                 // The null check above means the stored affiliation date is the
                                 // value used here.
                                 DateDebut = new C_RubriqueDateDebut(s.MutuelleDateAffiliation.GetValueOrDefault(DateTime.Now), base.P_ListRubrique);
                             }
+
+                            //S21.G00.70.015
+                            if (dateFin.HasValue)
+                            {
+                                // Must run after DateDebut is set, which decides the start date
+                                // that the end date is checked against.
+                                LoadDateFin(dateFin.Value, DateDebut != null ? s.MutuelleDateAffiliation : c.DateDebut);
+                            }
                         }
                     }
 
@@ -351,6 +366,23 @@
                     // does not rethrow.
                     ClassErreur.Erreur(ex.ToString(), $"{Societe.NomCourant} v.271");
                 }
+            }
+
+            /// <summary>
+            /// Appends the end date, unless it falls before the start of the affiliation. In that
+            /// case the inconsistency is logged and DateFin stays null.
+            /// </summary>
+            private void LoadDateFin(DateTime dateFin, DateTime? debutAffiliation)
+            {
+                // The rubric is written as ddMMyyyy with no time of day, so only calendar days are
+                // compared. An affiliation may end on the day it starts.
+                if (debutAffiliation.HasValue && dateFin.Date < debutAffiliation.Value.Date)
+                {
+                    ClassErreur.Erreur($"{P_GroupeLibelle} : date de fin {dateFin:dd/MM/yyyy} antérieure à la date de début {debutAffiliation.Value:dd/MM/yyyy}, rubrique non générée", $"{Societe.NomCourant} S21.G00.70.015");
+                    return;
+                }
+
+                DateFin = new C_RubriqueDateFin(dateFin, base.P_ListRubrique);
             }
 
             //S21.G00.71.016
